The SKJZ line test only ever looks at one thing: the first feature that carries the code, and only the first part of that feature. If the file holds several lines with the code, or a line split into several parts, the others are never drawn or checked. One bad feature or part can hide behind a good first one. The test should draw and check every matching feature and every part of each. An empty selection or a missing drawer should fail as a plain assertion rather than as an index error or null reference.

Today the shared base for the SKJZ line cases does all its work in `Evaluate`. It selects every feature whose `KOD10K` equals the subclass's `symbol` and takes `features[0]`. It turns that feature into a `Shape`, takes `shape.Range.Parts[0]` and builds one drawer for that part. It draws it, appends the attributes and checks the resulting `ShpEntity`. The comment in the method says this openly: only the first part is drawn, so a feature with several parts is checked on one of them. The first feature is the only one looked at at all.

That leaves a real gap in what the test claims to cover. Each subclass names a code such as `0010_120_1`, and the test passes if one line with that code imports cleanly. A file of topographic lines usually has many features per code. Some of them are multi-part. A drawer that handles a simple first part but fails on a second part, or on a later feature with odd geometry, goes unnoticed. Because every one of the ten subclasses inherits `Evaluate`, the gap is the same for all of them. So the fix belongs in the base class, and the subclasses stay untouched.

What I want is for the base to walk every feature in the selection and, inside each, every `PartRange` in `shape.Range.Parts`. For each part it runs the same drawing and the same checks that exist now. The per-part work moves into a private helper that takes the factory, the part and the shape, and returns the `ObjectId` of the drawn entity. `Evaluate` is left with the selection, the loops and the checks that span parts.

I also want the two failure paths the comment describes to become assertions. Today an empty selection fails on `features[0]` with an index error, and a null drawer fails later at `Draw`. Both are test failures in effect, but they read like crashes in the test itself. A `ZWAssert.True(features.Count > 0)` right after the selection states the expectation: the code must exist in the file. A `ZWAssert.NotNull(drawer)` after `CreateDrawer` states that a drawer must be configured for it. I add `ZWAssert.NotNull(drawer.Drawn)` after `Draw` for the same reason, since the appender and `ShpEntityFactory.Create` both dereference it. A feature whose shape has no parts should also not pass silently just because the inner loop never runs, so each shape gets `ZWAssert.True(shape.Range.Parts.Count > 0)`.

One more check only makes sense once there are several parts: each part must produce its own entity. If a drawer handed back the same object twice, the attribute appends would land on one entity. The per-entity checks would still pass. I collect the returned ids in a `HashSet<ObjectId>` and assert that `Add` returns true for each. That is a cheap way to pin "one part, one entity" without needing Linq. It does need `System.Collections.Generic`, which the file does not import yet, so that using goes at the top.

The `drawersFactory` getter matters here. As its doc comment says, it starts from the base factory and replaces `TypesConfigs` with a fresh read of `config.ini` from `LibraryPath` on every access. Today it is touched once per run, so that is harmless. Inside a loop over all parts of all features it would re-read the config file for every part. I take the factory once into a local at the top of `Evaluate` and pass it to the helper. The getter itself stays as it is, because other code may probably rely on it re-reading. Only the doc comment gains a sentence saying that `Evaluate` takes it once per run.

I considered a smaller change that keeps the first feature and just loops its parts. That only closes half the gap. The selection already returns every feature with the code, so ignoring all but the first has no benefit beyond speed. I also considered letting subclasses say how many features they expect. I have no grounded numbers for any of these codes, though, and inventing them would make the test brittle rather than sharper. Requiring at least one feature and checking all of them is the honest strengthening.

The existing checks keep their exact form inside the helper: `IsInitialized()` must be true and `Data` must be non-null after `AppendData`. The appender still receives `sf.Name`, `sf.DataTable.Columns` and `shape.Attributes`. So every part of a feature gets the same attribute row, just as the single drawn part does today. Nothing about how data is appended changes.

Take the `0010_120_1` case with one matching feature made of two parts. Under the present lines, `features[0]` is that feature and `Parts[0]` is drawn. One entity is created and checked, and the second part is never drawn. Under the new lines both parts go through the helper. Two entities are created, both are checked for initialization and data, and the two ids must differ.

Now take a code that does not appear in the file at all. Under the present lines `features` is empty and `features[0]` throws an index error before anything is drawn. Under the new lines the same empty selection fails at `ZWAssert.True(features.Count > 0)`, so the failure reads as "code missing from the file" and not as a crash.

Another edge is a code where the factory returns null. Today that surfaces at `drawer.Draw()` as a null reference. With the change it fails at the `NotNull` assertion right after creation, on whichever part first hits it. Because the factory is now taken once, all parts in a run see the same `TypesConfigs`. Before, there was only one part, so nothing observable changes there.

The cost is that a run now draws more entities into the transaction, one per part of every matching feature. That is the point of the test, and the work all stays inside the same `tr` the test already uses. The filter string is still built from `symbol` as is, which the method's comment already describes. I leave that alone because it is not what this change is about.

The class-level doc comment has to change as well. It currently calls this the same single-code line check as the SKDR base, and the method comment about checking only the first part becomes false. I rewrite the class summary to say that every feature with the code and every part of each is checked. The stale method comment is replaced by ones that describe the loops and the new assertions.

The behaviour to trust afterwards is this. For each named code, at least one feature exists. Every part of every such feature yields a non-null drawer and a non-null drawn entity. Each drawn entity wraps into an initialized `ShpEntity` with data, and no two parts share an entity. Any one of these breaking for any feature now fails the case that names the code.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DotSpatial.Data;
 using TORSATOR.SHP;
 using TORSATOR.SHP.Drawers;
@@ -8,8 +9,9 @@
 namespace TORSATOR.SHP.Import.tests
 {
     /// <summary>
-    /// Same single-code line check as the SKDR base, run on the SKJZ file. Each subclass below only
-    /// names its code.
+    /// Single-code line check on the SKJZ file. Every feature carrying the code is drawn, and every
+    /// part of each feature, so a bad later feature or part cannot hide behind a good first one.
+    /// Each subclass below only names its code.
     /// </summary>
     abstract class t_i_431_import_SKJZ_base : t_i_431_import_base
     {
@@ -19,29 +21,34 @@
         }
         public override void Evaluate()
         {
-            // The code goes into the filter as is. If nothing matches, features[0] throws, and a
-            // null drawer throws at Draw.
+            // The code goes into the filter as is. An empty selection fails here as an assertion
+            // instead of as an index error further down.
             var features = sf.SelectByAttribute("[KOD10K] IN('" + symbol + "')");
-            IFeature target = features[0];
-            Shape shape = target.ToShape();
-            PartRange part = shape.Range.Parts[0];
-            // Only the first part is drawn, so a feature with several parts is checked on one of
-            // them.
-            SHP_Drawer drawer = drawersFactory.CreateDrawer(part, shape);
+            ZWAssert.True(features.Count > 0);
 
-            drawer.Draw();
-            ShpDataAppender appender = new ShpDataAppender(drawer.Drawn, tr);
+            // The getter rebuilds the factory and re-reads config.ini, so it is taken once for the
+            // whole run and shared by every part.
+            AllDrawersFactory factory = drawersFactory;
+            HashSet<ObjectId> drawnIds = new HashSet<ObjectId>();
 
-            appender.AppendData(sf.Name, sf.DataTable.Columns, shape.Attributes);
-            // The wrapper must be initialized and its Data must be non-null after AppendData.
-            ShpEntity newEntity = ShpEntityFactory.Create(drawer.Drawn.ObjectId, tr);
-            ZWAssert.True(newEntity.IsInitialized());
-            ZWAssert.NotNull(newEntity.Data);
+            // Every feature with the code is checked, and every part of each feature, so a
+            // multi-part line cannot pass on its first part alone.
+            foreach (IFeature target in features)
+            {
+                Shape shape = target.ToShape();
+                ZWAssert.True(shape.Range.Parts.Count > 0);
+                foreach (PartRange part in shape.Range.Parts)
+                {
+                    ObjectId id = EvaluatePart(factory, part, shape);
+                    // Each part must end up as its own entity in the drawing.
+                    ZWAssert.True(drawnIds.Add(id));
+                }
+            }
         }
 
         /// <summary>
         /// Base factory with TypesConfigs replaced by config.ini from LibraryPath, which is re-read
-        /// on every access.
+        /// on every access. Evaluate takes it once per run and passes it to every part.
         /// </summary>
         protected override AllDrawersFactory drawersFactory
         {
@@ -62,6 +69,28 @@
         protected abstract string symbol
         {
             get;
+        }
+
+        /// <summary>
+        /// Draws one part of a shape, appends the shape's attributes to the drawn entity and checks
+        /// the wrapper built on it. Returns the id of the drawn entity.
+        /// </summary>
+        private ObjectId EvaluatePart(AllDrawersFactory factory, PartRange part, Shape shape)
+        {
+            SHP_Drawer drawer = factory.CreateDrawer(part, shape);
+            // A code with no drawer configured fails here rather than with a null reference at Draw.
+            ZWAssert.NotNull(drawer);
+
+            drawer.Draw();
+            ZWAssert.NotNull(drawer.Drawn);
+            ShpDataAppender appender = new ShpDataAppender(drawer.Drawn, tr);
+
+            appender.AppendData(sf.Name, sf.DataTable.Columns, shape.Attributes);
+            // The wrapper must be initialized and its Data must be non-null after AppendData.
+            ShpEntity newEntity = ShpEntityFactory.Create(drawer.Drawn.ObjectId, tr);
+            ZWAssert.True(newEntity.IsInitialized());
+            ZWAssert.NotNull(newEntity.Data);
+            return drawer.Drawn.ObjectId;
         }
     }
 
